When someone types into the board search and nothing matches, the board list just goes blank. The empty-state message only appears after a load or refresh, never after the search text changes. Even after a reload, that message is checked before the stored search has been applied to the new data. When it does appear, it uses the same generic wording whether there are no boards at all or only none that match the search.

The empty state should follow the filtered list every time a search is applied. When search text is present, it should say that no boards match that text.

The fragment filters its sectioned adapter in two places. ShowBoards reapplies `_latestSearchText` after a reload. SearchTextChangedMessageReceived applies new text as it arrives. Both call `Filter.InvokeFilter` with only a constraint. The empty state lives in UpdateEmptyView, which sets `_textView` and `_textViewLayout` visible only when `_listView.Count == 0`. That method is called only from LoadBoards, right after ShowBoards. Nothing re-evaluates the empty state when the search text changes.

There is a second, subtler gap. Android's Filter does its filtering on a worker thread and publishes results back on the UI thread later. So when LoadBoards calls UpdateEmptyView straight after ShowBoards, the filter that ShowBoards just started has probably not published yet. `_listView.Count` then still reflects the unfiltered sections. The empty-state decision after a reload is made against the wrong data whenever a search is active.

Take two boards, "Alpha" and "Beta", and the search text "zz". Today the message handler stores "zz" and invokes the filter. If the filter drops every row, the list shows nothing and the empty-state text stays hidden, leaving a blank screen. The same happens after a pull-to-refresh with "zz" still stored, because UpdateEmptyView reads the count before the filter has run. With the change, once the filter publishes and the list reports zero rows, the empty state becomes visible with the text `No boards match "zz".`. Clearing the search back to an empty string restores the layout's own wording. It also hides the empty state again as soon as the rows come back.

Android offers a hook for this: the `InvokeFilter` overload that takes a `Filter.IFilterListener`. Its `OnFilterComplete` runs on the UI thread after the results have been published. The fragment is already a Java object implementing `AbsListView.IOnScrollListener`, so it can implement `Filter.IFilterListener` the same way. It then passes `this` at both filter call sites. In the callback the adapter has been updated, so `_listView.Count` should be current. I am relying on the adapter notifying the list when it publishes results, which is probably how the sectioned adapter works, since filtering visibly changes the list today.

I considered re-running UpdateEmptyView from a `Post` after invoking the filter. That is a race and not a guarantee, because the filter thread can finish after the posted runnable. I also considered checking the adapter's own sections directly, but that duplicates whatever the filter does with headers. The listener ties the update to the moment the filter is actually done.

UpdateEmptyView also posts `_refresher.Refreshing = false`. Calling it from the filter callback would stop the refresh spinner whenever the user types during a refresh. So I split the visibility and text logic into a separate method that only sets the empty state. UpdateEmptyView keeps its existing behaviour by calling that method and then posting the spinner stop. The filter callback calls only the new method. Its comment moves with the logic, and UpdateEmptyView's comment shrinks to cover the spinner.

The layout's empty text needs to survive a round trip through a search, so I capture `_textView.Text` into a field in OnCreateView, right after the view is found. When `_latestSearchText` is null or empty, the field's value is restored. Otherwise the text is formatted with the search string. The wording is a plain literal, like the existing toast message, because I cannot add new entries to the shared strings class from this file.

There are some edge cases. The callback can arrive after the fragment has been detached, so it returns early when `Activity` or `_listView` is null, as ListViewItemClick does. The first filter pass after creation runs with `_latestSearchText` still null, which already happens today through `new Java.Lang.String(null)`. In that case the default text is used.

Whether headers count toward `_listView.Count` is unchanged. The "All Boards" header is always added, and if the filter keeps headers the count may never reach zero. That is the same condition UpdateEmptyView already uses, so the behaviour stays consistent with today's reload path rather than inventing a new rule. This probably still needs checking against the adapter's filter.

Callers construct the fragment with a view model and nothing else, so implementing one more interface changes nothing for them. The tap handling, the refresh gating and the message subscriptions stay as they are.

A test should pin down three things. Setting search text that matches no rows shows the empty state with the search-specific wording once the filter completes. Clearing the text restores the original wording and hides the empty state when rows reappear. A filter completion during an active refresh leaves the spinner running.

@@ -36,7 +36,7 @@
     /// The generic view model type does not fix the tap behaviour on its own: ListViewItemClick
     /// checks whether the instance is an AddCardBoardsViewModel or a BoardsViewModel.
     /// </summary>
-    public class BoardsFragment<T> : Fragment, AbsListView.IOnScrollListener, IRefreshable where T : BoardsViewModelBase
+    public class BoardsFragment<T> : Fragment, AbsListView.IOnScrollListener, Filter.IFilterListener, IRefreshable where T : BoardsViewModelBase
     {
         private ListView _listView;
         private TextView _textView;
@@ -67,6 +67,11 @@
         /// current filter, and it is null until the first message arrives.
         /// </summary>
         private string _latestSearchText;
+        /// <summary>
+        /// The empty-state text from the layout, captured in OnCreateView so it can be restored
+        /// once the search text is cleared.
+        /// </summary>
+        private string _defaultEmptyText;
         
         public BoardsFragment(T viewModel)
         {
@@ -172,6 +177,7 @@
             });
             _textViewLayout = _view.FindViewById<LinearLayout>(Resource.Id.BoardsFragment_TextViewLayout);
             _textView = _view.FindViewById<TextView>(Resource.Id.BoardsFragment_TextView);
+            _defaultEmptyText = _textView.Text;
             // Keeps the empty-state text drawn above the list.
             _textView.BringToFront();
             _listView = _view.FindViewById<ListView>(Resource.Id.BoardsFragment_ListView);
@@ -344,18 +350,29 @@
                 ? ViewStates.Visible
                 : ViewStates.Gone;
             // Reapplies the stored search text so new data is filtered the same way as before the
-            // reload.
-            _adapter.Filter.InvokeFilter(new Java.Lang.String(_latestSearchText));
+            // reload. OnFilterComplete updates the empty state once the filtered rows are published.
+            _adapter.Filter.InvokeFilter(new Java.Lang.String(_latestSearchText), this);
         }
 
         private void UpdateEmptyView()
         {
-            // The empty-state text and its layout show only when the list reports zero rows. The
-            // refresh spinner is stopped by a post so it runs after the current layout pass.
+            // The refresh spinner is stopped by a post so it runs after the current layout pass.
+            UpdateEmptyState();
+            _refresher.Post(() => { _refresher.Refreshing = false; });
+        }
+
+        /// <summary>
+        /// Shows the empty-state text and its layout only when the list reports zero rows. While
+        /// search text is present the text names the search, otherwise the layout's text is used.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
             var visibility = _listView.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+            _textView.Text = String.IsNullOrEmpty(_latestSearchText)
+                ? _defaultEmptyText
+                : String.Format("No boards match \"{0}\".", _latestSearchText);
             _textView.Visibility = visibility;
             _textViewLayout.Visibility = visibility;
-            _refresher.Post(() => { _refresher.Refreshing = false; });
         }
 
         /// <summary>
@@ -482,9 +499,20 @@
                     _latestSearchText = message.SearchText;
 
                     var adapter = _listView.Adapter as SectionedListAdapter<ISectionedListItem>;
-                    adapter.Filter.InvokeFilter(new Java.Lang.String(_latestSearchText));
+                    adapter.Filter.InvokeFilter(new Java.Lang.String(_latestSearchText), this);
                 }
             });
+        }
+
+        /// <summary>
+        /// Called on the UI thread once a filter pass has published its results, so the list's row
+        /// count is current and the empty state can follow it. The refresh spinner is left alone.
+        /// </summary>
+        public void OnFilterComplete(int count)
+        {
+            if (Activity == null || _listView == null)
+                return;
+            UpdateEmptyState();
         }
 
         /// <summary>
